The fade handling in the pooled audio spawn is hard to follow and misbehaves at the edges. A fade-out is tracked with both fade flags set, so it runs through the fade-in branch, and the stop and despawn only happen one frame after the volume reaches 0. A fade of zero length divides by zero and can briefly push a NaN volume onto the source. Fade flags also survive a despawn, so a recycled spawn can skip its fade-in entirely. Fades should run one at a time, always reach their target, stop and despawn on the frame silence is reached, and start clean for every new clip.

Today the spawn tracks fading with two booleans, isFadingIn and isFadingOut. FadeIn sets only isFadingIn. FadeOut sets both, and OnUpdate checks isFadingIn first. So a fade-out is actually ramped by the fade-in branch. When that ramp finishes, that branch clears isFadingIn. On the following frame the fade-out branch sees the same timeStartedFade, finds its progress already at or past 1, and only then stops the source and calls DeSpawn. The existing doc comments describe this, which shows the behaviour is known but awkward rather than intended design.

Take a looping clip at volume 0.8 that receives RequestFadeOut(0.2f). Under the present lines it sits at 0.4 after 0.1 s and reaches 0 at 0.2 s, but it stays a live, silent spawn for one more frame with isFadingOut still true. Anything that checks isFadingOut in that window and calls FadeIn revives a spawn that has effectively finished. With a single explicit state, the fade-out branch sets 0, stops and despawns on the frame the ramp completes, and isFadingOut turns false together with the despawn.

The second problem is the division. OnUpdate computes (Time.time - timeStartedFade) / fadeDuration with no guard. fadeDuration can legitimately be 0. FadeOut caps a non-looping clip's duration at TimeUntilEnd(), which is clamped at 0 and so can return exactly 0. A caller can also pass 0 to RequestFadeOut or FadeIn. If the spawn's update runs in the same frame the fade began, elapsed time is 0 and the quotient is NaN. NaN >= 1f is false, so the branch calls Mathf.Lerp with NaN. Lerp's clamp lets NaN through, and the source gets a NaN volume for that frame. On later frames the quotient becomes +Infinity and the fade completes, but the NaN frame is real. I want a progress helper that treats any fadeDuration of 0 or less as already complete and clamps the ratio otherwise.

The third problem comes from pooling. Nothing clears the fade flags when a spawn despawns. That happens when the pool despawns it through OnDesSpawn, or when the clip ends before the ramp does, since CheckForDespawn reports any silent source. Either way, isFadingIn or isFadingOut can survive into the next use. SetAudioClip first calls SetVolume with the data volume and then Play. For a clip with fadeIn > 0, Play goes to FadeIn, which sees a leftover flag and takes volumeStart from GetVolume(), the data volume just applied. The source is not playing, so it is started at that volume and lerps from 0.8 to 0.8. The fade-in simply does not happen. With the state cleared in SetAudioClip and in OnDesSpawn, the same call takes the "no fade running" path, starts from 0 and ramps to 0.8 over the data fadeIn.

I am replacing the two booleans with a private FadeState enum (None, In, Out) and a single fadeState field. I considered keeping two flags and just stopping FadeOut from setting isFadingIn, but then OnUpdate's branch order and FadeIn's "either flag" test still rely on combinations that should never exist. One field makes the impossible combination unrepresentable, and each branch of OnUpdate becomes a case of a switch. isFadingOut is read from outside the class, where AudioControlU5 checks existing.isFadingOut, so it stays an internal bool property with the same name. It becomes a computed getter over fadeState, and the private setter goes away. Nothing outside assigned it, because the setter was private. The old isFadingIn was a private field with no outside readers, so it disappears.

Starting a fade is now one private helper, BeginFade. It records the state, start and target volumes, the duration clamped to at least 0, and the start time, then applies the start volume. FadeOut caps the duration for non-looping clips exactly as before, then calls BeginFade with the current volume and a target of 0. Since the start volume is the current volume, applying it changes nothing audible. FadeIn keeps its refusal test unchanged: for a non-looping clip with a data fadeOut, it returns false when TimeUntilEnd() is less than fadeIn plus fadeOut. It also keeps its takeover rule. With a fade running, it starts from the current volume and only restarts the source if it is silent or stopped. With no fade running, it starts from 0 and plays. The unused local x in FadeIn, a division by fadeDuration whose result nothing read, goes away with the rewrite.

Play keeps its contract. With a data fadeIn it returns whatever FadeIn returns. Otherwise it clears any fade, calls audioSource.Play and returns true. Only on success does it clear isStopRequested. The old code also cleared isFadingOut on success, and that is now covered: a successful FadeIn replaces the state with In, and the direct path sets None. As before, the direct path leaves the current volume alone.

OnUpdate turns into a switch with three small methods. The fade-in update lerps by progress and, once progress reaches 1, sets volumeTarget exactly and returns to None. I keep the exact assignment rather than relying on Lerp at t = 1, because a + (b - a) need not equal b in floats. The fade-out update does the same ramp, and on completion sets 0, clears the state, stops the source and calls DeSpawn in the same pass. The default case holds the old automatic end-of-clip fade: a non-looping, playing clip with a data fadeOut starts FadeOut once TimeUntilEnd() drops below fadeOut. The old comment said this could not re-trigger because FadeOut set isFadingIn. It is now true for a plainer reason, since the check only runs with no fade active, so I rewrite that comment.

Edge cases I checked. A zero-length fade-out begun from RequestFadeOut(0) keeps the current volume until the next update, then goes straight to 0, stops and despawns, with no NaN on the way. A zero-length FadeIn jumps to the data volume on the next update. A fade-out interrupted by FadeIn continues upward from wherever the volume had got to, as before. A FadeIn while a fade-in is already running restarts the ramp from the current volume with the new duration, also as before. Negative durations count as 0 instead of producing a negative progress that Lerp would clamp to the start volume.

The automatic fade-out with a capped duration still races the clip's own end, because Time.time and the audio clock are not the same thing. If the source stops first, CheckForDespawn picks the spawn up as silent, and OnDesSpawn now drops the Out state so nothing carries over. The same reset also covers a spawn despawned by the pool mid-fade, where OnDesSpawn stops the playing source as before.

Callers see two differences, and both are what the task asks for. A fade-out despawns one frame earlier than it did. A recycled spawn with a data fadeIn actually fades in instead of starting at full volume. Other callers are unaffected. AIState_GameOver's RequestFadeOut(0.2f), the spider's RequestStop, WaterSpider's Play, the FadeIn(duration) calls in AudioControlU5 and AudioClipFader's SetVolume and GetDataVolume all keep their signatures and return values.

The doc comments on isFadingIn, Play and FadeOut describe the two-flag behaviour and the one-frame delay. I rewrite them to describe the single state, the same-frame despawn and the zero-length rule, so that none of them is left false.

A test should pin down four things. A 2 s fade-in from 0 to 0.8 reads 0.2 after 0.5 s and exactly 0.8 at or after 2 s, with the state back to None. A fade-out reports isFadingOut true during the ramp, and the spawn is stopped and despawned on the update where progress reaches 1. RequestFadeOut(0) never yields a NaN volume, even when an update runs in the same frame. A spawn despawned mid-fade, given a clip with fadeIn 1 and volume 0.8, starts its next play at volume 0 rather than 0.8.

@@ -1,9 +1,11 @@
 /*
  * Pooled wrapper around one AudioSource. SetAudioClip configures the source from clip data
- * (variant, loop, 3D blend, pitch, volume and mixer group) and starts playback. OnUpdate then
- * drives fades frame by frame from timeStartedFade, fadeDuration, volumeStart and volumeTarget.
- * Non-looping clips with a fadeOut begin fading on their own near the end, a finished fade-out
- * stops and despawns the spawn, and CheckForDespawn reports true whenever the source is silent.
+ * (variant, loop, 3D blend, pitch, volume and mixer group) and starts playback. At most one fade
+ * runs at a time, tracked by a single fade state (none, in or out); OnUpdate drives it frame by
+ * frame from timeStartedFade, fadeDuration, volumeStart and volumeTarget. A fade of zero length
+ * completes on the next update instead of dividing by zero. Non-looping clips with a fadeOut
+ * begin fading on their own near the end, a fade-out stops and despawns the spawn on the frame its
+ * ramp reaches silence, and CheckForDespawn reports true whenever the source is silent.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,21 @@
         AudioClipData _audioClip;
 
         /// <summary>
-        /// Set by both FadeIn and FadeOut; OnUpdate checks it before isFadingOut.
-        /// </summary>
-        bool isFadingIn;
+        /// Direction of the fade in progress. A fade-in ramps towards the clip data volume and
+        /// ends there; a fade-out ramps towards 0 and ends by stopping and despawning the spawn.
+        /// </summary>
+        enum FadeState
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// The one fade OnUpdate drives. Cleared by SetAudioClip and OnDesSpawn so a pooled spawn
+        /// never carries a half-finished fade into its next clip.
+        /// </summary>
+        FadeState fadeState = FadeState.None;
 
         float timeStartedFade;
         float fadeDuration;
@@ -107,6 +121,9 @@
         internal void SetAudioClip(AudioClipData audioClip, AudioMixerGroup mixerGroup)
         {
             _audioClip = audioClip;
+
+            // A recycled spawn may have been despawned mid-fade; start the new clip clean.
+            fadeState = FadeState.None;
 
             int max = audioClip.audioClip.Length;
             int random;
@@ -178,31 +195,31 @@
         /// <summary>
         /// With a data fadeIn, playback goes through FadeIn and can be refused; otherwise it starts
         /// at once at the current volume. Returns whether playback or a fade-in began, and only in
-        /// that case clears the fade-out and stop flags.
+        /// that case replaces any running fade and clears the stop request.
         /// </summary>
         internal bool Play()
         {
-            bool fade = false;
+            bool started = false;
 
             if (_audioClip.fadeIn > 0)
             {
-                fade = FadeIn(_audioClip.fadeIn);
-            }
-            else
-            {
-                isFadingIn = false;
+                // FadeIn replaces any running fade and clears the stop request itself.
+                started = FadeIn(_audioClip.fadeIn);
+            }
+            else
+            {
+                fadeState = FadeState.None;
                 audioSource.Play();
-                fade = true;
+                started = true;
             }
 
             //if other than false, then reset this
-            if (fade)
-            {
-                isFadingOut = false;
+            if (started)
+            {
                 isStopRequested = false;
             }
 
-            return fade;
+            return started;
         }
 
         internal bool IsLooping()
@@ -215,9 +232,13 @@
             return audioSource.isPlaying;
         }
 
+        /// <summary>
+        /// True while a fade-out ramp runs, whether requested or started by the clip nearing its
+        /// end. It turns false when the ramp completes, on the same frame the spawn despawns.
+        /// </summary>
         internal bool isFadingOut
         {
-            get; private set;
+            get { return fadeState == FadeState.Out; }
         }
 
         /// <summary>
@@ -264,9 +285,11 @@
         }
 
         /// <summary>
-        /// Sets both flags. OnUpdate ramps the volume down in its fade-in branch, and on the frame
-        /// after the ramp ends, the fade-out branch stops and despawns the spawn. For a non-looping
-        /// clip the duration is capped at the time left: 3 s requested with 1.2 s left gives 1.2 s.
+        /// Starts a fade-out from the current volume, replacing any fade-in in progress. OnUpdate
+        /// ramps the volume down and, on the frame the ramp reaches 0, stops and despawns the spawn.
+        /// For a non-looping clip the duration is capped at the time left: 3 s requested with 1.2 s
+        /// left gives 1.2 s. A duration of 0 or less, requested or after capping, finishes on the
+        /// next update.
         /// </summary>
         void FadeOut(float duration)
         {
@@ -274,17 +297,6 @@
             {
                 return;
             }
-
-            isFadingOut = true;
-            isFadingIn = true;
-
-
-
-
-            volumeStart = GetVolume();
-            volumeTarget = 0;
-
-            timeStartedFade = Time.time;
 
             if (!_audioClip.loop)
             {
@@ -295,7 +307,7 @@
                 }
             }
 
-            fadeDuration = duration;
+            BeginFade(FadeState.Out, GetVolume(), 0, duration);
         }
 
         internal bool FadeIn()
@@ -308,7 +320,8 @@
         /// data fadeIn plus fadeOut; the duration argument is not part of that test. For example,
         /// fadeIn 1, fadeOut 2 and 2.5 s left returns false. A fade already running continues from
         /// the current volume, and a source still audible is not restarted. Otherwise the fade
-        /// starts from 0 and the source is played again. The target is always the clip data volume.
+        /// starts from 0 and the source is played again. The target is always the clip data volume,
+        /// and a duration of 0 or less reaches it on the next update.
         /// </summary>
         internal bool FadeIn(float duration)
         {
@@ -326,40 +339,53 @@
                 }
             }
 
-            bool fadingOut = false;
-
-            if (isFadingOut || isFadingIn)
-            {
-                float x = (Time.time - timeStartedFade) / fadeDuration;
-                fadeDuration = duration;
-
-                volumeStart = GetVolume();
-
-                if (volumeStart > 0 && audioSource.isPlaying)
-                {
-                    fadingOut = true;
-                }
-            }
-            else
-            {
-                fadeDuration = duration;
-                volumeStart = 0;
+            float from = 0;
+            bool stillAudible = false;
+
+            if (fadeState != FadeState.None)
+            {
+                // Take over the running fade from wherever its volume has got to.
+                from = GetVolume();
+                stillAudible = from > 0 && audioSource.isPlaying;
             }
 
             isStopRequested = false;
-            isFadingOut = false;
-            isFadingIn = true;
-            volumeTarget = _audioClip.volume;
+            BeginFade(FadeState.In, from, _audioClip.volume, duration);
+
+            if (!stillAudible)
+            {
+                audioSource.Play();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records one fade and applies its starting volume. Negative durations count as 0.
+        /// </summary>
+        void BeginFade(FadeState state, float from, float to, float duration)
+        {
+            fadeState = state;
+            volumeStart = from;
+            volumeTarget = to;
+            fadeDuration = Mathf.Max(0f, duration);
             timeStartedFade = Time.time;
 
-            SetVolume(volumeStart);
-
-            if (!fadingOut)
-            {
-                audioSource.Play();
-            }
-
-            return true;
+            SetVolume(from);
+        }
+
+        /// <summary>
+        /// Progress of the running fade from 0 to 1: elapsed time over fadeDuration. A fade of
+        /// zero length is already complete, so OnUpdate never divides by zero.
+        /// </summary>
+        float FadeProgress()
+        {
+            if (fadeDuration <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time - timeStartedFade) / fadeDuration);
         }
 
         internal float GetVolume() { return audioSource.volume; }
@@ -385,6 +411,10 @@
 
         internal override void OnDesSpawn()
         {
+            // A spawn can be despawned mid-fade, by the pool or by its clip ending first; drop the
+            // fade so OnUpdate and the next FadeIn do not pick it up again.
+            fadeState = FadeState.None;
+
             //If played too many, others will despawn before their time
             if (audioSource.isPlaying)
             {
@@ -409,55 +439,77 @@
 
         /// <summary>
         /// Progress is elapsed time divided by fadeDuration. For example, a 2 s fade from 0 to 0.8
-        /// is at volume 0.2 after 0.5 s.
+        /// is at volume 0.2 after 0.5 s. A fade-out that reaches 0 stops and despawns on that same
+        /// frame.
         /// </summary>
         protected override void OnUpdate()
         {
-            if (isFadingIn)
-            {
-                float i = (Time.time - timeStartedFade) / fadeDuration;
-
-                if (i >= 1f)
-                {
-                    SetVolume(volumeTarget);
-                    isFadingIn = false;
-                }
-                else
-                {
-                    SetVolume(Mathf.Lerp(volumeStart, volumeTarget, i));
-                }
-            }
-            else if (isFadingOut)
-            {
-                float i = (Time.time - timeStartedFade) / fadeDuration;
-
-                if (i >= 1f)
-                {
-                    SetVolume(volumeTarget);
-                    isFadingOut = false;
-
-                    audioSource.Stop();
-
-                    DeSpawn();
-                }
-                else
-                {
-                    SetVolume(Mathf.Lerp(volumeStart, volumeTarget, i));
-                }
-            }
-            else if (!_audioClip.loop && audioSource.isPlaying)
-            {
-                //if it's not looping, check for fadeout ending
-                if (_audioClip.fadeOut > 0)
-                {
-                    //make sure audio will end after fadeout
-                    if (TimeUntilEnd() < _audioClip.fadeOut)
-                    {
-                        // Once FadeOut runs it sets isFadingIn, so this branch is not reached
-                        // again during the fade.
-                        FadeOut(_audioClip.fadeOut);
-                    }
-                }
+            switch (fadeState)
+            {
+                case FadeState.In:
+                    UpdateFadeIn();
+                    break;
+
+                case FadeState.Out:
+                    UpdateFadeOut();
+                    break;
+
+                default:
+                    CheckForEndFadeOut();
+                    break;
+            }
+        }
+
+        void UpdateFadeIn()
+        {
+            float i = FadeProgress();
+
+            if (i >= 1f)
+            {
+                SetVolume(volumeTarget);
+                fadeState = FadeState.None;
+            }
+            else
+            {
+                SetVolume(Mathf.Lerp(volumeStart, volumeTarget, i));
+            }
+        }
+
+        void UpdateFadeOut()
+        {
+            float i = FadeProgress();
+
+            if (i >= 1f)
+            {
+                SetVolume(volumeTarget);
+                fadeState = FadeState.None;
+
+                audioSource.Stop();
+
+                DeSpawn();
+            }
+            else
+            {
+                SetVolume(Mathf.Lerp(volumeStart, volumeTarget, i));
+            }
+        }
+
+        /// <summary>
+        /// A non-looping clip with a data fadeOut starts fading once less than fadeOut seconds
+        /// remain. Only reached with no fade running, so it starts the fade once.
+        /// </summary>
+        void CheckForEndFadeOut()
+        {
+            //if it's not looping, check for fadeout ending
+            if (_audioClip.loop || !audioSource.isPlaying)
+            {
+                return;
+            }
+
+            //make sure audio will end after fadeout
+            if (_audioClip.fadeOut > 0 && TimeUntilEnd() < _audioClip.fadeOut)
+            {
+                FadeOut(_audioClip.fadeOut);
             }
         }
 
